Adding a planning normalization record checks only that both base references are non-zero. A phase (queue, setup, run or stock, plain or To) that ends before it starts is saved without complaint and gives planning an impossible time span. Such a record should be refused on add with an error naming every wrong phase and its two moments. Date and time count together, an unfilled time means midnight, equal moments are fine, and a phase missing either date passes. A refused record, including one without base references, should also keep the Code and Name it arrived with.

BeforeAdd is the gate a new record passes on its way in, and today it asks a single question: is U_BaseEntry or U_BaseLine zero? If neither is, the method returns true. The rest of the record is a schedule, made of phases with a start and an end, and nothing in the method looks at it. So a record can name a valid base line and still claim that a run finishes before it begins.

The awkward part is how a moment is stored. Each start and each end is split into a Date column and a Time column with separate keys, and the comment above U_QueueEndDate says callers must set both halves. Nothing puts the halves back together. A caller who fills the wrong column, or swaps start and end, gets no signal, because each setter writes its own entry and knows nothing of its partner.

A concrete case: U_BaseEntry 15, U_BaseLine 1, the run starting on 2024-03-05 at 14:00 and ending on 2024-03-05 at 09:30. Under the present lines the record receives a generated Code and Name and BeforeAdd returns true. Under the new lines the start joins to 2024-03-05T14:00:00 and the end to 2024-03-05T09:30:00, the end is earlier, and a UDOException is thrown whose text is "Cannot Add phase ending before it starts: Run (2024-03-05T14:00:00 - 2024-03-05T09:30:00)".

The comparison has to use joined moments and not the columns one by one. Take a setup from 2024-03-05 22:00 to 2024-03-06 01:15. Comparing only times would refuse it, since 01:15 is less than 22:00, although it is an ordinary shift over midnight. Comparing only dates would let the first example through, since both dates are equal. Joined, the setup ends three and a quarter hours after it starts and passes, while the run is caught.

I could put the check in the setters, so that a bad value fails the moment it is assigned. That does not work with split columns: while a caller is moving a phase to a later day, the start is briefly after the old end, and a setter would refuse a perfectly good sequence of assignments. The record is only meant to be consistent when it is handed over, and BeforeAdd is where the existing check already sits.

For reading the columns I build the key from the phase name and the boundary, so "Run" and "Start" give U_RunStartDate and U_RunStartTime. The alternative is eight hand-written comparisons over thirty-two properties, where one wrong name would be easy to miss in review. A short list of phase names says the same thing once. The price is that a search for the full column name does not find this use, so the comment on the list spells out how the names are formed.

I also avoid the typed properties for another reason. They return the dictionary value straight into a DateTime, and a column that holds no value at all would probably fail at that conversion. Until now BeforeAdd never read these columns, so such a failure would be new, and it would hit records that are merely incomplete. Reading the value as an object and testing whether it is a DateTime turns that case into "not filled in".

There is a second form of empty: a real DateTime that stands for no date. A fresh DateTime is 0001-01-01, and day zero of OLE Automation dates, 1899-12-30, is a common stand-in for an empty date on this platform. I treat that day and anything before it as not filled in. Without the rule, a phase with a start of 2024-03-05 and an empty end would look as if it ended more than a century too early, and a partly planned record that is accepted today would be refused.

So a phase with one date missing passes. I considered demanding that both ends are present, but that is a different and stricter rule, and callers may well add records before every phase is planned. Equal moments pass too, because a phase of no length, such as a setup that is not needed, is a sensible thing to store. Only an end strictly earlier than its start is refused.

The Time column needs some care. I take only its time of day, so whatever day it happens to carry has no influence. A time without a value counts as midnight, and an explicit midnight cannot be told apart from one that was never set. This means that a phase starting on 2024-03-05 at 08:00 and ending on the same date with no end time is refused, as its end reads as 00:00. I accept that: the class already asks callers to set both halves, and the stored values do say that the end comes first. A caller using dates alone is safe, as both sides are then midnight.

The To phases obey the same rule, but each set is judged by itself. I do not compare a plain phase with its To counterpart, and I do not require queue, setup, run and stock to follow one another. These lines give no rule for either relation, and overlapping phases may be legitimate. All wrong phases are gathered before throwing, so a caller with a bad queue and a bad run sees both in one message. The moments are written in the sortable format, which does not vary with the culture of the machine.

The order inside BeforeAdd changes as well. At present the code is generated and written to Code and Name before the base references are tested, so a refused record comes back altered. With more reasons to refuse, that becomes more noticeable. For example, a record with Code "A1", U_BaseEntry 15 and U_BaseLine 0 throws "Cannot Add empty data" both before and after; today its Code has been overwritten by then, while with the checks first it is still "A1". The base check stays ahead of the phase check, so a record failing both gets the message it gets now. If code generation itself can fail, a record with empty references now reports the references first, which seems the better answer.

For callers the surface is unchanged. The factory builds this object with no arguments and the new members are all private, so it compiles and behaves as it does now until something is added. The comments at the top of the class and on Code need to describe the new order, and those on the two groups of dates should say that the halves are joined and checked. Records changed after they are added are not covered, because this hook runs only on add; whether the base class offers a similar hook for updates still has to be checked, and I leave that case alone.

Tests should pin the same-day reversal, the shift across midnight, equal moments, and each form of an empty date: no value, 0001-01-01 and 1899-12-30. They should run the reversal over all eight phase names, since a misspelt one would reach for a column that probably does not exist. One test should hold two wrong phases and expect both in the message, and another should confirm that Code and Name survive a refusal for either reason, and that a good record still ends with the two equal.

@@ -2,8 +2,9 @@
  * Maps one record of the user-defined object CT_PF_OPNO onto typed properties: each property reads
  * or writes the entry in the inherited FieldDictionary whose key is the column name written in
  * that accessor. The constructor names the object and table, and sets up empty child collections
- * before any field is touched. On add, the BeforeAdd hook fills Code and Name with a newly
- * generated value, then rejects the record unless both base references are non-zero. Every
+ * before any field is touched. On add, the BeforeAdd hook rejects the record unless both base
+ * references are non-zero and no phase ends before it starts. Only a record that passes gets a
+ * newly generated value in Code and Name. Every
  * property goes through the same dictionary, so whatever the base class fills or saves is what
  * these properties return.
  */
@@ -25,9 +26,33 @@
     internal class PlanningNormalization : UDOBean, IPlanningNormalization
     {
         /// <summary>
+        /// The phases whose start and end are compared on add, in the order they are reported.
+        /// Each name is the middle part of four column names: "Run" stands for U_RunStartDate,
+        /// U_RunStartTime, U_RunEndDate and U_RunEndTime.
+        /// </summary>
+        private static readonly string[] ScheduledPhases =
+        {
+            "Queue",
+            "Setup",
+            "Run",
+            "Stock",
+            "ToQueue",
+            "ToSetup",
+            "ToRun",
+            "ToStock"
+        };
+
+        /// <summary>
+        /// Day zero of OLE Automation dates, 30 December 1899. A date on this day or earlier counts
+        /// as not filled in, which covers DateTime.MinValue as well.
+        /// </summary>
+        private static readonly DateTime EmptyDate = DateTime.FromOADate(0);
+
+        /// <summary>
         /// Hides the inherited Code with the new modifier, so callers holding the base type reach
         /// the base member and not this one. The value lives in the "Code" dictionary entry, which
-        /// BeforeAdd overwrites with a generated value.
+        /// BeforeAdd overwrites with a generated value once the record has passed its checks. A
+        /// rejected record keeps the value it came with.
         /// </summary>
         public new string Code
         {
@@ -76,7 +101,8 @@
         /// <summary>
         /// Queue, Run, Setup and Stock each have start and end values, and each value is split into
         /// a Date and a Time property backed by separate dictionary keys. Callers must set both
-        /// halves to record a full moment.
+        /// halves to record a full moment. BeforeAdd joins the halves and rejects a phase whose end
+        /// is earlier than its start; a time that is not set counts as midnight.
         /// </summary>
         public DateTime U_QueueEndDate
         {
@@ -209,7 +235,8 @@
         /// <summary>
         /// The properties with the To prefix repeat the same phase, start or end, and date or time
         /// layout as the ones above, each under its own key. Nothing in this class copies values
-        /// between the two sets.
+        /// between the two sets. BeforeAdd checks these phases by the same rule, but never compares
+        /// one set with the other.
         /// </summary>
         public DateTime U_ToQueueEndDate
         {
@@ -337,6 +364,34 @@
             { return FieldDictionary["U_ToStockStartTime"].Value; }
             set
             { FieldDictionary["U_ToStockStartTime"].Value = value; }
+        }
+
+        /// <summary>
+        /// Joins the Date and Time columns at one end of a phase into a single moment. Returns null
+        /// when the date is not filled in, whatever the time says.
+        /// </summary>
+        /// <param name="phase">One of the names in ScheduledPhases.</param>
+        /// <param name="boundary">Either "Start" or "End".</param>
+        private DateTime? ReadMoment(string phase, string boundary)
+        {
+            var date = ReadDateTime("U_" + phase + boundary + "Date");
+            if (date == null || date.Value.Date <= EmptyDate)
+                return null;
+
+            // Only the time of day counts, so the day carried by the Time column has no influence.
+            var time = ReadDateTime("U_" + phase + boundary + "Time");
+            var timeOfDay = time == null ? TimeSpan.Zero : time.Value.TimeOfDay;
+            return date.Value.Date + timeOfDay;
+        }
+
+        /// <summary>
+        /// Reads a column as an object first, so that one holding no value gives null here instead
+        /// of failing on the conversion to DateTime.
+        /// </summary>
+        private DateTime? ReadDateTime(string columnName)
+        {
+            object value = FieldDictionary[columnName].Value;
+            return value as DateTime?;
         }
 
         /// <summary>
@@ -371,19 +426,44 @@
         protected override bool BeforeAdd()
         {
             var returnValue = false;
-            // The code comes from CodeGenerator for this table, using the inherited Token. It is
-            // generated and assigned before the check below, so Code and Name have already been
-            // changed when the check throws.
-            string newCode = new CodeGenerator("CT_PF_OPNO").GenerateCode(Token);
-            Code = newCode;
-            Name = newCode;
             // Uses OR, so both references must be non-zero. For example, U_BaseEntry 15 with
             // U_BaseLine 0 still throws, with the UDO name included in the exception.
             if (U_BaseEntry == 0 || U_BaseLine == 0)
                 throw new UDOException("Cannot Add empty data", this.UdoName);
+            CheckPhaseOrder();
+            // The code comes from CodeGenerator for this table, using the inherited Token. It is
+            // generated after every check, so a rejected record keeps its Code and Name.
+            string newCode = new CodeGenerator("CT_PF_OPNO").GenerateCode(Token);
+            Code = newCode;
+            Name = newCode;
             // Reached only when validation passes, so this method never returns false.
             returnValue = true;
             return returnValue;
         }
+
+        /// <summary>
+        /// Throws UDOException when any phase ends before it starts. All such phases are collected
+        /// first, so that one message names every one of them with its start and end.
+        /// </summary>
+        private void CheckPhaseOrder()
+        {
+            var reversedPhases = new List<string>();
+            foreach (var phase in ScheduledPhases)
+            {
+                var start = ReadMoment(phase, "Start");
+                var end = ReadMoment(phase, "End");
+                // With only one end filled in, or none, there is nothing to compare.
+                if (start == null || end == null)
+                    continue;
+                // Equal moments are allowed: they describe a phase that takes no time.
+                if (end.Value < start.Value)
+                    reversedPhases.Add(string.Format("{0} ({1} - {2})", phase,
+                        start.Value.ToString("s"), end.Value.ToString("s")));
+            }
+
+            if (reversedPhases.Count > 0)
+                throw new UDOException("Cannot Add phase ending before it starts: "
+                    + string.Join(", ", reversedPhases), this.UdoName);
+        }
     }
 }
